The scanner viewfinder disappears abruptly: after a short period of full tracking, the image and its text simply switch off in a single frame. When tracking then drops to partial or none, they pop straight back in at full strength, still showing the old "good" colour before that colour starts changing. The text never fades at all. I want the viewfinder to fade out smoothly, taking its text with it, and to fade back in from transparent when it reappears. A change of tracking quality partway through the fade-out should cancel it cleanly. This matters because the popping is distracting while the user is aiming the camera.

Today the viewfinder's look is driven by two separate pieces. ChangeViewfinderState picks a target colour, records the image's current colour as the start and sets _lerping so that Update blends the image colour over _duration. For Full it also sets _showFullWait and resets _showFullProgress. Update then counts up, and once _showFullProgress exceeds _showFullDuration it sets _viewfinderImage.enabled and _viewfinderText.enabled to false in one go. Partly and None set both back to true inside the switch, before the start colour is read.

That ordering is the root of the popping. Take the default 1.0 s _showFullDuration with 0.05 s frames. The image sits at _goodTrackingColor and vanishes on the frame after the counter passes 1.0. If Partly arrives later, the switch enables the image, _startColor is read as the opaque good colour, and the image reappears fully opaque in that colour. Only then does it fade towards _badTrackingColor over 0.2 s. The text is never touched by any colour code, so it just blinks off and on.

The behaviour I want has two halves. When the full-tracking wait expires, the image and text should fade their alpha down to zero over a new serialized duration, and the components should only be disabled at the end of that fade. When Partly or None arrives while the viewfinder is hidden, the image should start transparent in the new target colour and the text should start at zero alpha. Both should then rise during the normal colour blend. The existing _duration, _showFullDuration and colour fields keep their meaning. _hideDuration is a new field with a default of 0.5 s, and scenes that don't set it get that value.

For the fade-out I add a separate small state: _hiding, _hideProgress, and the colour and text alpha captured when the fade starts. I could have reused the colour lerp by pointing _targetColor at a transparent copy of the good colour. But then the lerp's end would have to disable the components, and the lerp's meaning would depend on which state set it. Keeping the hide as its own block in Update is clearer. When the wait expires, I set _lerping to false. That way, if someone configures _showFullDuration shorter than _duration, the colour blend stops writing the image colour once the hide has begun.

Each hiding frame computes a ratio of _hideProgress to _hideDuration. If the duration is zero or less, the ratio is 1 straight away, so the old instant behaviour remains available and there is no division by zero. The image colour is the captured colour with its alpha lerped to zero, and the text alpha is lerped the same way. Mathf.Lerp clamps, so overshooting on the last frame is harmless, just as Color.Lerp already clamps the 1.25 ratio in the existing blend. Once the ratio reaches 1, the image and text are disabled as before. Their colours are then put back to the captured values, so a disabled viewfinder still holds the good colour at full alpha, as it does today.

With the same 0.05 s frames and the 0.5 s default, the hide now begins at the frame where the old code disabled everything. The alpha falls by roughly a tenth per frame, and the components switch off about ten frames later. After that, _showFullWait is false and nothing more happens until the state changes, as today.

The text needs an alpha to return to. Its colour is set up in the scene, and I don't want to force it to 1. So I remember the text's own alpha the first time it's needed, using a field that starts at -1 as a marker. I can't read it in Awake. The example scene builder adds the component with AddComponent and only afterwards fills _viewfinderText through its Set helper, so Awake would run against a null reference. A lazy read inside a small helper avoids that. The first read happens in ChangeViewfinderState, before any fade has touched the text, so it captures the designed value. A second helper writes an alpha into the text colour while keeping its RGB, which saves repeating the copy-modify-assign pattern in four places.

ChangeViewfinderState needs two changes. First, any running hide is cancelled as soon as the state changes. The hide only makes sense while the status is Full, and ChangeViewfinderState already returns early on a repeated status, so any call that gets past that return while a hide is running is a real change away from Full. Second, I have to know whether the viewfinder was hidden before the switch enables it. I compute that by reading _viewfinderImage.enabled right after the early return, before the switch runs.

After the switch, _startColor is still read from the image, and _startTextAlpha is read from the text. If the viewfinder was hidden and the new status is Partly or None, I override both. The start colour becomes the target colour with zero alpha, and the start text alpha becomes zero. I also write these to the image and text immediately. I can't be sure whether the caller runs before or after this component's Update in the same frame. Without the immediate write, the newly enabled components could render one frame at the restored opaque colour, which is exactly the flash I'm trying to remove.

In Update the colour blend gains one line, which lerps the text alpha from _startTextAlpha to the remembered base alpha using the same ratio. Between two visible states, _startTextAlpha already equals the base alpha, so this line holds the text steady. That matches today's behaviour, where the text never changes. The line only has an effect after a fade-in or an interrupted fade-out.

The interrupted case follows naturally. Say Partly arrives halfway through the hide. The image is still enabled, so wasHidden is false, and _startColor is the half-transparent good colour. The normal 0.2 s blend carries it to the opaque bad colour, while the text alpha climbs from roughly half back to its base. Now say None arrives after the hide has finished. The image was disabled, so it is re-enabled at the transparent no-tracking colour and brought to full over the blend, and the text rises with it. If Full arrives while the image is disabled, for example because it was switched off in the inspector, I leave the start colour alone, as today. Full never enables the components, so there is nothing to fade in.

The hint logic isn't involved. _showHint, _hintProgress and CloseHint keep exactly the calls they have. Callers that only call ChangeViewfinderState with None, Full or a measured quality see the same public surface. The header comment and the comment in the full-wait block describe an instant hide, so both are updated to describe the fade-out, and the header also the fade-in. The comment about Color.Lerp clamping is extended to mention the text alpha.

A test should pin down several things. The components must stay enabled through a Full wait plus most of _hideDuration, with the image alpha strictly between zero and the good alpha partway through. They must be disabled with the original colour restored once the fade ends. A change to Partly during the fade must leave the components enabled and end at the bad colour with the base text alpha. A change to None after the hide must start at zero image and text alpha and reach _noTrackingColor after _duration. Finally, a _hideDuration of zero must hide on the same frame the old code did.

@@ -1,7 +1,8 @@
 /*
  * Tints and shows the scanner viewfinder according to tracking quality, and asks UIScanner for a
  * hint when tracking stays poor. ChangeViewfinderState picks a target colour for Update to fade
- * to, hides the viewfinder a while after full tracking and rearms the hint timer. Update counts
+ * to, fades the viewfinder and its text out a while after full tracking (and back in from
+ * transparent when tracking is lost again) and rearms the hint timer. Update counts
  * time spent with no or partial tracking and opens a hint after _firstHintDelay the first time and
  * after _hintDelay afterwards.
  */
@@ -27,6 +28,8 @@
     [SerializeField]
     private float _showFullDuration = 1.0f;
     [SerializeField]
+    private float _hideDuration = 0.5f;
+    [SerializeField]
     private float _firstHintDelay = 5.0f;
     [SerializeField]
     private float _hintDelay = 15.0f;
@@ -40,9 +43,17 @@
 
     private Color _startColor;
     private Color _targetColor;
+    private float _startTextAlpha;
 
     private bool _showFullWait = false;
     private float _showFullProgress = 0f;
+
+    private bool _hiding = false;
+    private float _hideProgress = 0f;
+    private Color _hideStartColor;
+    private float _hideStartTextAlpha;
+    // The text's own alpha from the scene; -1 until it has been read.
+    private float _textBaseAlpha = -1f;
 
     private float _hintProgress;
     // Use this for initialization
@@ -63,28 +74,56 @@
         {
             _progress += Time.deltaTime;
             // With a 0.2 s duration and 0.05 s frames, progress reaches 0.2, runs one more frame
-            // to 0.25 and stops; Color.Lerp clamps the 1.25 ratio to the target colour.
+            // to 0.25 and stops; Color.Lerp and Mathf.Lerp clamp the 1.25 ratio to the target colour
+            // and text alpha.
             if (_progress > _duration)
             { 
                 _lerping = false;
             }
 
-            _viewfinderImage.color = Color.Lerp(_startColor, _targetColor, _progress/_duration);
+            float lerpRatio = _progress/_duration;
+            _viewfinderImage.color = Color.Lerp(_startColor, _targetColor, lerpRatio);
+            SetTextAlpha(Mathf.Lerp(_startTextAlpha, TextBaseAlpha(), lerpRatio));
         }
 
         if (_viewfinderStatus == TargetQuality.Full && _showFullWait)
         {
-            // After _showFullDuration of full tracking the viewfinder and its text hide; Partly or
-            // None show them again.
+            // After _showFullDuration of full tracking the viewfinder and its text fade out over
+            // _hideDuration and then hide; Partly or None show them again.
             if (_showFullProgress > _showFullDuration)
             {
                 _showFullWait = false;
 
+                _lerping = false;
+                _hiding = true;
+                _hideProgress = 0f;
+                _hideStartColor = _viewfinderImage.color;
+                _hideStartTextAlpha = _viewfinderText.color.a;
+            }
+
+            _showFullProgress += Time.deltaTime;
+        }
+
+        if (_hiding)
+        {
+            _hideProgress += Time.deltaTime;
+            float hideRatio = _hideDuration > 0f ? _hideProgress / _hideDuration : 1f;
+
+            Color faded = _hideStartColor;
+            faded.a = Mathf.Lerp(_hideStartColor.a, 0f, hideRatio);
+            _viewfinderImage.color = faded;
+            SetTextAlpha(Mathf.Lerp(_hideStartTextAlpha, 0f, hideRatio));
+
+            if (hideRatio >= 1f)
+            {
+                _hiding = false;
+
                 _viewfinderImage.enabled = false;
                 _viewfinderText.enabled = false;
-            }
-
-            _showFullProgress += Time.deltaTime;
+                // Keep the hidden viewfinder at its full colour, as it was before the fade.
+                _viewfinderImage.color = _hideStartColor;
+                SetTextAlpha(_hideStartTextAlpha);
+            }
         }
 
         if (_showHint)
@@ -112,6 +151,9 @@
 
         _viewfinderStatus = status;
         _showHint = true;
+        // A change of state interrupts a fade-out that is still running.
+        _hiding = false;
+        bool wasHidden = !_viewfinderImage.enabled;
 
         switch(status)
         {
@@ -135,6 +177,16 @@
                 break;
         } 
         _startColor = _viewfinderImage.color;
+        _startTextAlpha = _viewfinderText.color.a;
+        TextBaseAlpha();
+        if (wasHidden && status != TargetQuality.Full)
+        {
+            // Fade in from transparent rather than popping in with the previous colour.
+            _startColor = new Color(_targetColor.r, _targetColor.g, _targetColor.b, 0f);
+            _startTextAlpha = 0f;
+            _viewfinderImage.color = _startColor;
+            SetTextAlpha(_startTextAlpha);
+        }
         _progress = 0;
         _lerping = true;
     }
@@ -145,4 +197,20 @@
         _hintProgress = 0;
         _firstHint = false;
     }
+
+    private float TextBaseAlpha()
+    {
+        if (_textBaseAlpha < 0f)
+        {
+            _textBaseAlpha = _viewfinderText.color.a;
+        }
+        return _textBaseAlpha;
+    }
+
+    private void SetTextAlpha(float alpha)
+    {
+        Color textColor = _viewfinderText.color;
+        textColor.a = alpha;
+        _viewfinderText.color = textColor;
+    }
 }
